The HTTP diagnostic snapshots carry one time only, the total since tracking started. When a request is slow or fails, a snapshot names the stage it was in, but not how long that stage or the earlier ones took, nor how long the server kept us waiting after the body was sent.

Each snapshot should also give the time in the current stage, the accumulated time of each stage already left, and the wait from body completion to first response. The short failure summary should add the current stage's milliseconds after its existing transport values. Existing fields keep their meaning.

Today Captura fills a RegistroHttpFiscal with a single time, duracion_ms, taken from reloj.ElapsedMilliseconds. That clock covers the whole life of the tracker, and the snapshot pairs it with the name of the current etapa. The reader of a failure therefore learns where the request stopped and how old it was, but not where the time went.

The cause is in Etapa. It overwrites the etapa field and publishes, without noting when the previous stage began or ended. The same is true of CuerpoTerminado and Respuesta: the first sets escrito and the second sets respuesta, and neither keeps the moment at which this happened. Those moments exist only as the duracion_ms of separate snapshots.

In principle somebody can subtract the duracion_ms of one published snapshot from that of the next. That needs every snapshot of the request to be present and matched up. It also does not help code that holds only one snapshot, such as PendienteNumeroLibreService, which obtains a RegistroHttpFiscal through DiagnosticoHttp.Leer. I want each snapshot to explain itself, so the tracker has to do the accounting.

I add three values to the record. duracion_etapa_ms is the time since the current stage was entered, etapas_ms holds the accumulated milliseconds of each stage already left, and espera_servidor_ms is the time between the end of the body and the first response. All three can be null, and the record's own summary says that nullable fields stay out of the line when they have no value. A log line written before any stage is entered therefore gains nothing new.

Take a request that enters Preparacion at 10 ms, finishes its body at 60 ms, gets its response at 2060 ms, enters InterpretarRespuesta at 2100 ms and fails at 2130 ms. The present code gives etapa InterpretarRespuesta and duracion_ms 2130, which looks like a parsing step of two seconds. The new snapshot keeps both values and adds duracion_etapa_ms 30, etapas_ms with Preparacion at 2090, and espera_servidor_ms 2000. It is now plain that the server was slow and the parsing was not.

A tracker may visit a stage more than once, so the time for a stage has to add up and not be replaced. Suppose Prechequeo starts at 0 ms, Preparacion at 300 ms and Prechequeo again at 500 ms, and a snapshot is taken at 650 ms. Today that snapshot says Prechequeo and 650. The new one adds duracion_etapa_ms 150 and etapas_ms with Prechequeo at 300 and Preparacion at 200. The earlier visit stays in etapas_ms and the running visit in duracion_etapa_ms, so nothing is counted twice.

Calling Etapa with the stage that is already current is a different case. I treat it as a continuation: the start time stays as it is, and the snapshot is still published as it is today. Restarting the clock there would make a long stage look short just because it was announced twice. Undefined enum values are still mapped to Otra before the comparison, so two of them in a row count as one stretch of Otra.

The initial value of etapa needs care. Before the first call to Etapa the field simply holds the enum's default, and that is not a stage anyone entered. I use a nullable inicioEtapa to mark this, so the time before the first stage is charged to no stage and duracion_etapa_ms stays null until then. In the first example those are the 10 ms missing from the sum of 2090 and 30.

A snapshot has to stay fixed after it is taken, because it is handed to Diagnostico.Http and probably serialised later on another thread. A dictionary that the tracker keeps modifying would let an old snapshot change, or break an enumeration in progress. I therefore build a new dictionary each time a stage is left and then replace the reference. Captura can hand out the current one without copying it, and a request passes through so few stages that the copies cost next to nothing.

For the server wait, CuerpoTerminado stores finCuerpo and clears any earlier esperaServidor, so a second body on the same tracker starts a fresh measurement. Respuesta computes the difference and then sets finCuerpo back to null. That last step matters if the same response is passed in again, for example while a failure is being recorded. Without it the second call would stretch the wait up to the moment of the failure.

There are requests for which espera_servidor_ms stays null. If no body end was reported, there is no starting point, and if valor is null, Respuesta returns before it measures anything. I prefer an absent value to a guess in both cases. A timeout is still covered, because respuesta_observada stays false and duracion_etapa_ms shows how long the current stage had been running.

Captura reads the clock once and uses that reading for both duracion_ms and duracion_etapa_ms. With two readings the numbers could differ by a millisecond, and the stage times would no longer add up to the total. Since the initialiser needs a local variable and three more members anyway, I write it with one member per line. Every existing member keeps the expression it has now, except that duracion_ms takes the shared reading.

Resumen should carry the most useful of the new numbers, because its text is appended to a message in RecuperacionPendientesAutomatica. For an item with only transporte from the first example, it gives " etapa_http=InterpretarRespuesta" now and " etapa_http=InterpretarRespuesta etapa_ms=30" afterwards. I put the pair after retry_after_s, so the existing pairs keep their order, and I update the comment with the sample output. It still has to be checked that nothing downstream limits the length of that text tightly.

A test should avoid exact timings, since the clock is a real Stopwatch. It can pin down that the values in etapas_ms plus duracion_etapa_ms never exceed duracion_ms, that a revisited stage accumulates, and that repeating the current stage adds no entry to etapas_ms. It should also check that an earlier snapshot is unchanged after later stage changes, that a second Respuesta leaves espera_servidor_ms alone, and that Resumen omits etapa_ms when duracion_etapa_ms is null.

@@ -450,6 +450,20 @@
     {
         public string operacion, etapa, metodo, contenido;
         public long duracion_ms;
+        /// <summary>
+        /// Time spent in etapa since it was last entered. Null until a first stage is entered.
+        /// </summary>
+        public long? duracion_etapa_ms;
+        /// <summary>
+        /// Time from the end of the request body to the first response after it. Null when either
+        /// of the two was not observed.
+        /// </summary>
+        public long? espera_servidor_ms;
+        /// <summary>
+        /// Accumulated time of each stage already left, by stage name. The instance is never
+        /// modified once a snapshot holds it.
+        /// </summary>
+        public Dictionary<string, long> etapas_ms;
         public int? timeout_ms, timeout_lectura_ms, http, retry_after_segundos;
         public int tls_configurado;
         public long? bytes_cuerpo, bytes_respuesta, caracteres_respuesta, largo_anunciado;
@@ -488,7 +502,8 @@
             {
                 var linea = new StringBuilder();
                 // Produces space-prefixed key=value pairs, for example " http=503
-                // etapa_http=Respuesta retry_after_s=30". Any failure yields an empty string.
+                // etapa_http=Respuesta retry_after_s=30 etapa_ms=120". Any failure yields an empty
+                // string.
                 foreach (var item in ErrorFiscal.Extraer(error))
                 {
                     if (item.web != null) linea.Append(" web=").Append(item.web);
@@ -499,6 +514,7 @@
                     {
                         linea.Append(" etapa_http=").Append(item.transporte.etapa);
                         if (item.transporte.retry_after_segundos != null) linea.Append(" retry_after_s=").Append(item.transporte.retry_after_segundos.Value.ToString(CultureInfo.InvariantCulture));
+                        if (item.transporte.duracion_etapa_ms != null) linea.Append(" etapa_ms=").Append(item.transporte.duracion_etapa_ms.Value.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 return linea.ToString();
@@ -548,6 +564,17 @@
         private int? timeout, timeoutLectura, codigo, espera;
         private string metodo, contenido;
         private long? bytesCuerpo, bytesRespuesta, caracteresRespuesta, largo;
+        /// <summary>
+        /// Readings of reloj in milliseconds. inicioEtapa is null until a first stage is entered,
+        /// and finCuerpo is null unless a finished body is still waiting for its response.
+        /// </summary>
+        private long? inicioEtapa, finCuerpo;
+        private long? esperaServidor;
+        /// <summary>
+        /// Replaced by a new dictionary at each stage change, never modified in place, because
+        /// published snapshots share the reference.
+        /// </summary>
+        private Dictionary<string, long> tiemposEtapas;
         private int tls; private bool escrito, respuesta, desafio, ilegible; private int cerrado;
         private SeguimientoHttpFiscal() { }
         internal SeguimientoHttpFiscal(OperacionHttpFiscal operacion, System.Threading.CancellationToken cancelacion)
@@ -583,13 +610,44 @@
             if (!activo) return;
             // Each stage change publishes a full snapshot, so the log shows how far the request
             // got even if it never finishes.
-            try { etapa = Enum.IsDefined(typeof(EtapaHttpFiscal), siguiente) ? siguiente : EtapaHttpFiscal.Otra; Diagnostico.Http(EventoFiscal.EtapaHttp, Captura(), null); }
+            try
+            {
+                CambiarEtapa(Enum.IsDefined(typeof(EtapaHttpFiscal), siguiente) ? siguiente : EtapaHttpFiscal.Otra);
+                Diagnostico.Http(EventoFiscal.EtapaHttp, Captura(), null);
+            }
             catch { }
         }
+        /// <summary>
+        /// Charges the elapsed time to the stage being left and starts timing the new one. A stage
+        /// visited several times accumulates the time of all its visits.
+        /// </summary>
+        private void CambiarEtapa(EtapaHttpFiscal nueva)
+        {
+            var ahora = reloj.ElapsedMilliseconds;
+            if (inicioEtapa != null)
+            {
+                // Announcing the current stage again continues it, so its clock is not restarted.
+                if (nueva == etapa) return;
+                var tiempos = tiemposEtapas == null ? new Dictionary<string, long>() : new Dictionary<string, long>(tiemposEtapas);
+                var nombre = etapa.ToString();
+                long previo;
+                tiempos.TryGetValue(nombre, out previo);
+                tiempos[nombre] = previo + (ahora - inicioEtapa.Value);
+                tiemposEtapas = tiempos;
+            }
+            etapa = nueva;
+            inicioEtapa = ahora;
+        }
         internal void CuerpoTerminado(long cantidad)
         {
             if (!activo) return;
-            try { bytesCuerpo = cantidad >= 0 ? cantidad : (long?)null; escrito = true; Diagnostico.Http(EventoFiscal.EtapaHttp, Captura(), null); }
+            try
+            {
+                bytesCuerpo = cantidad >= 0 ? cantidad : (long?)null; escrito = true;
+                // Each finished body starts a new wait for the server.
+                finCuerpo = reloj.ElapsedMilliseconds; esperaServidor = null;
+                Diagnostico.Http(EventoFiscal.EtapaHttp, Captura(), null);
+            }
             catch { }
         }
         internal void Respuesta(System.Net.HttpWebResponse valor)
@@ -598,6 +656,13 @@
             try
             {
                 if (valor == null) return;
+                // Only the first response after a body ends the wait. Recording the same response
+                // again must not lengthen it.
+                if (finCuerpo != null)
+                {
+                    esperaServidor = reloj.ElapsedMilliseconds - finCuerpo.Value;
+                    finCuerpo = null;
+                }
                 codigo = (int)valor.StatusCode; respuesta = true;
                 contenido = DiagnosticoHttp.TipoContenido(valor.ContentType);
                 largo = valor.ContentLength >= 0 ? valor.ContentLength : (long?)null;
@@ -632,7 +697,36 @@
             catch { }
         }
         internal void Ilegible() { if (!activo) return; try { ilegible = true; Diagnostico.Http(EventoFiscal.FalloHttp, Captura(), null); } catch { } }
-        private RegistroHttpFiscal Captura() { return new RegistroHttpFiscal { operacion = operacion.ToString(), etapa = etapa.ToString(), metodo = metodo, duracion_ms = reloj.ElapsedMilliseconds, timeout_ms = timeout, timeout_lectura_ms = timeoutLectura, tls_configurado = tls, http = codigo, contenido = contenido, retry_after_segundos = espera, largo_anunciado = largo, bytes_cuerpo = bytesCuerpo, cuerpo_completo = escrito, respuesta_observada = respuesta, bytes_respuesta = bytesRespuesta, caracteres_respuesta = caracteresRespuesta, cancelacion_solicitada = cancelacion.IsCancellationRequested, desafio_explicito = desafio, respuesta_ilegible = ilegible }; }
+        private RegistroHttpFiscal Captura()
+        {
+            // The clock is read once, so the stage times and the total agree with each other.
+            var ahora = reloj.ElapsedMilliseconds;
+            return new RegistroHttpFiscal
+            {
+                operacion = operacion.ToString(),
+                etapa = etapa.ToString(),
+                metodo = metodo,
+                duracion_ms = ahora,
+                duracion_etapa_ms = ahora - inicioEtapa,
+                espera_servidor_ms = esperaServidor,
+                etapas_ms = tiemposEtapas,
+                timeout_ms = timeout,
+                timeout_lectura_ms = timeoutLectura,
+                tls_configurado = tls,
+                http = codigo,
+                contenido = contenido,
+                retry_after_segundos = espera,
+                largo_anunciado = largo,
+                bytes_cuerpo = bytesCuerpo,
+                cuerpo_completo = escrito,
+                respuesta_observada = respuesta,
+                bytes_respuesta = bytesRespuesta,
+                caracteres_respuesta = caracteresRespuesta,
+                cancelacion_solicitada = cancelacion.IsCancellationRequested,
+                desafio_explicito = desafio,
+                respuesta_ilegible = ilegible
+            };
+        }
         /// <summary>
         /// The scope is disposed once. The interlocked exchange makes repeated or concurrent
         /// Dispose calls do nothing.
